When a search page is selected and the reader has to leave it for a chart page, it always jumps to the first page that is not a search page. Someone with several charts open who was working on the third one ends up on the first, loses their place, and may have the wrong chart acted on. The window should go back to the chart page the user was last on. If that page has been closed, no longer holds a chart, or there never was one, the present choice of page should stay. Chart counting must not change.

SwapNonChartPage looks at the selected page and, if it is a search page, scans the tabs from index 0 and settles on the first one that is not a search page, as its summary says. That is a reasonable guess with one chart open. With several, it ignores the only thing that matters to the user, which is where they were before they opened the search page. The cause is simple: nothing in the window records which page was left, so the method has only tab order to go on.

The cost is more than a stray tab switch. The menu and chart event code call SwapNonChartPage, probably just before working on the current chart page. If the selection lands on the wrong page, whatever follows probably applies to the wrong chart. So I want the choice of page to be right inside this method, with its name and signature unchanged, and every caller gains from it without being touched.

To know where the user was, I need to observe the tab control. Its Deselected event fits best, because it hands over the page being left at the moment it is left. SelectedIndexChanged is the obvious alternative, but it only speaks of the page arrived at, and the first page of a fresh control may become selected without the event ever being raised. A user who starts on that page and goes to a search page would then leave no trace. With Deselected, that very step is what records it.

Not every page deserves to be remembered. Search pages must be skipped, or moving from one search page to another would overwrite the chart page with something useless. Pages that hold only a quotes view or an IEUserControl should be skipped too, since they show no chart. ChartCount already draws that second line, with two long negated conditions on each tab. I would rather not have a second copy of the rule drifting away from the first, so I move it into holdsChart_ and let ChartCount ask that instead.

The rule has to come out the same for counting. The present condition excludes a page when it has exactly one child and that child is an IQuotesView, or exactly one child that is an IEUserControl. The helper returns true whenever the child count is not 1, and otherwise returns false only for those two types. An empty page still counts, and so does a quotes view sitting beside another control. Three tabs of which one holds just a quotes view give 2 both before and after.

Take tabs chart A, chart B, chart C and a search page at indexes 0 to 3, with the user moving from C to the search page. Today the swap selects index 0, chart A. With the new lines, leaving C stores it in lastchartpage_, lastChartPageIndex_ returns 2, and the swap selects C. Now suppose the user goes from B to a page holding only a quotes view and then to the search page. The quotes page is not stored, so B stays remembered and index 1 is selected, where the present scan again gives 0.

The remembered page can go stale, so I check it when it is used and not only when it is stored. I keep the page object, not its index, because closing or adding a tab shifts indexes and a stored number would quietly point at a neighbour. IndexOf gives the position the page has now, or -1 when it has been closed. The page may also have turned into a search page or now hold only a quotes view, and those cases return -1 as well. Any -1 falls through to the existing scan, so that path behaves as it does today.

Holding a reference does mean that a closed page can stay reachable until another chart page is left. I could clear it through a ControlRemoved handler, but that is a second event to maintain for the sake of one object, and the lookup would still be needed to get the index. I accept that small cost.

The null check in lastChartPageIndex_ is not decoration: IndexOf on the tab collection throws on null, and before any chart page has been left the field is null. The handler is attached at the end of the constructor, after InitializeComponent has created the tab control, and only there, so it is subscribed once. When the swap itself changes the selection, the event reports the search page, which is ignored, so the remembered page survives.

A test should open three chart pages and a search page on a form whose handle exists, since the selection events depend on it, then move from the third chart to the search page, swap, and expect the third. It should repeat this with the third page removed and expect the first non-search page, and with a quotes page visited in between. A ChartCount check over an empty page, a lone quotes view and a quotes view with a second control would pin down the shared rule.

@@ -6,7 +6,8 @@
  * events. When offline, initSession_ replaces the session with a local one; its package depends on
  * whether the stored register key matches a code computed for this machine. cache_ must be
  * assigned before NewFinancialCache, initTickerViewEvent_ or the status-bar helpers run, since
- * each of them reads it.
+ * each of them reads it. The window also remembers the chart page left last, so that
+ * SwapNonChartPage can return to it from a search page.
  */
 using GARDETOR.Data.Financial;
 using GARDETOR.Data.Metabase;
@@ -90,6 +91,12 @@
         private DataViewer tickerfund_;
 
         private bool fullscreen_;
+
+        /// <summary>
+        /// The chart page the user left last; null until one has been left. It may have been closed
+        /// since, so read it through lastChartPageIndex_.
+        /// </summary>
+        private TabPageEx lastchartpage_;
 
         /// <summary>
         /// Window controls, menus and toolbars used by the handlers below; the constructor calls
@@ -255,6 +262,8 @@
             initEnvironment_();
             initFilterToolbar_();
             initStandardEvents_();
+
+            MainTabControl.Deselected += new TabControlEventHandler(rememberChartPage_);
         }
 
         /// <summary>
@@ -303,8 +312,7 @@
                 int count = 0;
                 for (int i = 0; i < MainTabControl.TabPages.Count; i++)
                 {
-                    if (!(MainTabControl.TabPages[i].Controls.Count == 1 && MainTabControl.TabPages[i].Controls[0] is IQuotesView) &&
-                        !(MainTabControl.TabPages[i].Controls.Count == 1 && MainTabControl.TabPages[i].Controls[0] is IEUserControl))
+                    if (holdsChart_(MainTabControl.TabPages[i]))
                         count++;
                 }
 
@@ -313,9 +321,44 @@
         }
 
         /// <summary>
-        /// Moves the selection off a search page to the first page that is not one; if every page
-        /// is a search page, the selection stays put. A page must be selected, and each page must
-        /// be a TabPageEx.
+        /// False for a page whose only child is an IQuotesView or IEUserControl. Any other page
+        /// counts as a chart page, an empty one included.
+        /// </summary>
+        private static bool holdsChart_(TabPage page)
+        {
+            if (page.Controls.Count != 1)
+                return true;
+
+            return !(page.Controls[0] is IQuotesView || page.Controls[0] is IEUserControl);
+        }
+
+        /// <summary>
+        /// Stores the page being left when it is a chart page; search pages and pages without a
+        /// chart leave the stored one as it is.
+        /// </summary>
+        private void rememberChartPage_(object sender, TabControlEventArgs e)
+        {
+            TabPageEx page = e.TabPage as TabPageEx;
+            if (page != null && !page.IsSearchPage && holdsChart_(page))
+                lastchartpage_ = page;
+        }
+
+        /// <summary>
+        /// Current index of the chart page left last, or -1 when there is none, it has been closed
+        /// or it no longer is a chart page.
+        /// </summary>
+        private int lastChartPageIndex_()
+        {
+            if (lastchartpage_ == null || lastchartpage_.IsSearchPage || !holdsChart_(lastchartpage_))
+                return -1;
+
+            return MainTabControl.TabPages.IndexOf(lastchartpage_);
+        }
+
+        /// <summary>
+        /// Moves the selection off a search page, back to the chart page left last or, without
+        /// one, to the first page that is not a search page. If every page is a search page, the
+        /// selection stays put. A page must be selected, and each page must be a TabPageEx.
         /// </summary>
         private void SwapNonChartPage()
         {
@@ -326,6 +369,13 @@
 
             if (page.IsSearchPage)
             {
+                int last = lastChartPageIndex_();
+                if (last >= 0)
+                {
+                    tabControl.SelectedIndex = last;
+                    return;
+                }
+
                 for (int i = 0; i < tabControl.TabPages.Count; i++)
                 {
                     page = tabControl.TabPages[i] as TabPageEx;
